When the network protection configurator cannot be created at construction and only succeeds on a later connection, ConfigurationChanged subscribers hear nothing about it. They should be notified at that moment, so they can read the settings again instead of keeping whatever they had before.

OnConnected retries creation on each Connected event. When creation succeeds it unsubscribes and returns the configurator; when it fails it logs an error, returns null and waits for the next connection. Neither outcome is announced. ConfigurationChanged is documented as purely forwarded from the cached SDK configurator, so it stays quiet until the SDK itself reports a change. A subscriber that asked for settings before the connection probably got an error, and nothing tells it that asking again would now work.

I raise the existing ConfigurationChanged rather than introduce a separate availability event. Consumers hold this object as INetProtectionConfiguratorApi, so a new member on the class alone would not reach them, and going from no configurator to a usable one is a change in what they can read. The SDK has sent nothing at this point, so the sender is this object and the arguments are EventArgs.Empty. It is worth checking that no subscriber casts the sender or arguments to an SDK type.

The order matters. Raising from inside the success branch of Match would run handlers before the result is stored in _netProtectionConfigurator, and a handler reading settings immediately would still find null there. So the notification comes after the whole Match expression, guarded by a null check so that a failed retry stays silent. A handler that throws would let its exception escape through OnConnected, so handlers should stay as careful as they need to be for forwarded events.

Take a construction failure followed by two Connected events, where the first retry fails and the second succeeds. Today the subscriber receives zero notifications from these retries; with the change it receives none after the first and one after the second. A third Connected event adds nothing, because the handler has already unsubscribed. A test should pin those counts, the sender and the empty arguments, and should read a setting from within the handler to fix the ordering.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Forwarded from the cached SDK configurator with its original sender and arguments.
         /// Configurators created in the admin or trusted paths have no such forwarding.
+        /// Also raised with this object as sender and empty arguments when creation failed in the
+        /// constructor and succeeds on a later connection, so that subscribers can read the
+        /// settings again.
         /// </summary>
         public event EventHandler ConfigurationChanged;
 
@@ -193,8 +196,9 @@
         }
 
         /// <summary>
-        /// Retries creation on each Connected event. On success it unsubscribes itself. On failure
-        /// it stays subscribed, so the next connection tries again.
+        /// Retries creation on each Connected event. On success it unsubscribes itself and raises
+        /// ConfigurationChanged. On failure it stays subscribed and raises nothing, so the next
+        /// connection tries again.
         /// </summary>
         private void OnConnected(object sender, EventArgs e)
         {
@@ -209,6 +213,13 @@
                     _logger.Error("Failed to create NetProtectionConfigurator instance");
                     return null;
                 });
+
+            // Raised only after the field is assigned, so that a handler which reads settings
+            // straight away reaches the new configurator.
+            if (_netProtectionConfigurator != null)
+            {
+                ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private Result<INetProtectionConfigurator, EpSdkError> CreateNetProtectionConfiguratorInstance()
